WebSynchDetailTwoKeyComparer can only order by one column, and only in the direction the property comparison gives. Records that share a value in that column compare as equal, so their relative order after a sort is arbitrary, and a newest-first or highest-first list needs extra work by the caller. Let callers choose ascending or descending for the main column and name further columns, each with its own direction, to settle ties. The comparer's Equals should then take every chosen column into account. Code that picks a single column today must keep getting the same results.

The comparer holds a single WebSynchDetailTwoKeyColumn in whichComparison, and Compare turns that value into a property name, builds an EntityPropertyComparer for it and returns whatever it says about a and b. That is the whole ordering: one column, one direction. Nothing in Compare looks at a second column when the first gives zero, and nothing lets a caller ask for the opposite order.

The tie is the more harmful half. List<T>.Sort is not a stable sort, so when Compare returns 0 for two different records, their final order depends on how the algorithm happens to move them. Detail records probably share values often in some columns, so a list sorted by such a column can show its groups in an order that looks random. The direction is more of a nuisance: a caller can reverse the list afterwards or wrap the comparer, but that work belongs in the class whose job is an ORDER BY.

I want the class to model what ORDER BY means: a leading column with a direction, then any number of further columns, each with its own direction, consulted only while everything before them ties. The leading column stays in whichComparison, because WhichComparison is a public property and must keep its meaning. The extra columns go into an ordered list of column and direction pairs, filled by a ThenBy method that returns the comparer so calls can be chained.

For the direction I use ListSortDirection from System.ComponentModel instead of a bool. A call such as ThenBy(column, true) says nothing to its reader, while the enum says it outright and is already the framework's vocabulary for sorting bound lists. Its zero value is Ascending, so a comparer on which nobody sets a direction behaves as it does now. The leading direction becomes a read/write Direction property, matching the way WhichComparison can be changed on a live comparer; with that in place I see no need for another constructor.

An alternative is to let callers chain comparers themselves, wrapping one in another. That would need no new state here, but every caller would have to repeat the tie logic, and Equals, which is defined as Compare returning 0, would still judge by one column only. Keeping the columns together in this class means Compare and Equals cannot disagree about what the sort key is.

For descending order I swap the operands instead of negating the result. A comparison may return any negative number, and negating int.MinValue gives int.MinValue again, so a negated result could keep the wrong sign. Calling comparer.Compare(b, a) avoids that whatever EntityPropertyComparer returns. It also means that nulls, if that comparer orders them at one end, move to the other end in a descending sort, which is the natural reading of a reversed order.

Take two records whose first column holds 5 in both and whose second column holds 2 in a and 9 in b. With the present lines, a comparer on the first column gives 0, and Equals says true. With the new lines and no call to ThenBy, the loop has nothing to visit and the answer is still 0. After ThenBy on the second column, ascending, the first comparison gives 0, the second compares 2 with 9, and the result should be negative, so a comes first. With Descending it compares 9 with 2, the result is positive, and b comes first. In both cases Equals now says false.

If the first column holds 3 in a and 5 in b, the tie-breakers never matter. Ascending gives a negative result at once, as today, and the loop condition fails before any further column is read. Setting Direction to Descending compares 5 with 3 and puts b first. The cost for existing users is therefore one EntityPropertyComparer per call, just as now, and extra ones are built only for ties that have columns left to try.

The stricter Equals follows from its body and is what I want, but two comments have to move with it. The one in Equals speaks of the chosen sort column only, which becomes false once ThenBy is used. The one in GetHashCode contrasts the whole entity with the sort column in the singular. Its warning still holds, since two records can agree in every chosen column and differ elsewhere, so only the wording changes.

A few edges are worth settling. Naming the same column twice is harmless, because by the time the second mention is reached that column has already tied, in either direction. Assigning WhichComparison replaces only the leading column and leaves Direction and the tie-breakers alone, so I say so in its summary; a caller who wants a fresh key builds a new comparer. The column name still comes from the enum member through ToString, so the rule that each member must match a property applies to the added columns too.

Tests should pin down that a comparer with only a column set gives the same sign as before, that Descending flips that sign, and that a tie falls through to the added columns in the order they were added. They should also check that a later column is ignored when an earlier one decides, and that Equals turns false when only an added column differs. A mixed case, leading column ascending and tie-breaker descending, guards against one direction being applied to the whole key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BrataTo.Entities
 {
@@ -18,6 +19,15 @@
 		/// comparer built that way sorts by whichever column that value names.
 		/// </summary>
 		private WebSynchDetailTwoKeyColumn whichComparison;
+		/// <summary>
+		/// The direction for whichComparison; ascending unless it is set.
+		/// </summary>
+		private ListSortDirection direction;
+		/// <summary>
+		/// The columns that settle ties, in the order they are tried.
+		/// </summary>
+		private List<KeyValuePair<WebSynchDetailTwoKeyColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<WebSynchDetailTwoKeyColumn, ListSortDirection>>();
 		#region Constructors
 
 		///<summary>
@@ -45,8 +55,8 @@
         /// <returns>True if equal.</returns>
         public bool Equals(WebSynchDetailTwoKey a, WebSynchDetailTwoKey b)
         {
-            // Equality here means equal in the chosen sort column only, so two records that differ
-            // elsewhere still count as equal.
+            // Equality here means equal in the leading sort column and in every column added by
+            // ThenBy, so two records that differ elsewhere still count as equal.
             return Compare(a, b) == 0;
         }
         
@@ -57,7 +67,7 @@
         /// <returns>The hashcode.</returns>
         public int GetHashCode(WebSynchDetailTwoKey entity)
         {
-            // The hash comes from the whole entity, not the sort column, so it can differ for two
+            // The hash comes from the whole entity, not the sort columns, so it can differ for two
             // objects that Equals reports as equal; hashed collections should not rely on this
             // pair.
             return entity.GetHashCode();
@@ -75,16 +85,63 @@
         /// <returns>A 32-bit signed integer that indicates the relative order of the comparands. The return value has the following meanings: Value Meaning Less than zero x is less than y. Zero x equals y. Greater than zero x is greater than y.</returns>
         public int Compare(WebSynchDetailTwoKey a, WebSynchDetailTwoKey b)
         {
+            int result = CompareColumn(a, b, this.whichComparison, this.direction);
+            // A later column only matters while all the columns before it are tied.
+            for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+            {
+                result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two WebSynchDetailTwoKey objects by one column in the given direction.
+        /// </summary>
+        private static int CompareColumn(WebSynchDetailTwoKey a, WebSynchDetailTwoKey b, WebSynchDetailTwoKeyColumn column, ListSortDirection direction)
+        {
             // The property comparer is looked up by the column's enum name, so each enum member
             // name must match a property name on the entity.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+            if (direction == ListSortDirection.Descending)
+            {
+                // Swap the operands: negating the result would fail for int.MinValue.
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
         }
 
 		#endregion
 
         /// <summary>
-        /// Gets and Sets the property to sort on.
+        /// Adds a column that settles ties left by the columns chosen before it.
+        /// </summary>
+        /// <param name="column">The column to compare when all earlier columns are equal.</param>
+        /// <param name="direction">The direction to sort that column in.</param>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+		public WebSynchDetailTwoKeyComparer ThenBy(WebSynchDetailTwoKeyColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<WebSynchDetailTwoKeyColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+        /// <summary>
+        /// Gets and Sets the direction in which the leading property is sorted.
+        /// </summary>
+		public ListSortDirection Direction
+		{
+			get
+			{
+				return this.direction;
+			}
+			set
+			{
+				this.direction = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets and Sets the leading property to sort on. Setting it keeps the direction and the
+        /// columns added by ThenBy.
         /// </summary>
 		public WebSynchDetailTwoKeyColumn WhichComparison
 		{
